When an update fails in the field, the trace says too little to find out why. Version check, version file and installer errors share one generic text with only the exception message, failed downloads do not say which address was tried, and a broken installer transfer or a failed help file download leaves no trace at all. A version file that arrives without its version or file entry also passes unremarked. Each of these failures should leave a trace entry naming the step and the values involved, with the full exception where there is one. Events, return values and error messages must stay as they are.

I start from what a support engineer has in hand after a failed update, which is the trace. In six different catch blocks the entry is the same sentence, "Updater: Error (" followed by the exception message and a closing bracket. Nothing says whether the version check, the reading of the version file or the installer download wrote it, and the stack trace that would settle it is dropped because only ex.Message is used.

The common download routine has the opposite fault. It traces excp.ToString(), so the stack is there, but not the address. An exception for a missing file typically reports a 404 and does not say which file on which server was missing. Since url is a parameter, the routine is evidently meant to serve more than one base address, and an entry without it cannot tell one attempt from another.

Two failures leave no entry at all. When an asynchronous transfer ends with an error or is cancelled, client_DownloadFileCompleted fills the event arguments and stops there. If no listener records args.info, the reason is gone. The help file download is worse: its bare catch sets bSucess to false and discards the exception, so a missing file on the server and a write-protected install folder look exactly alike.

The last gap is a version file that arrives but is not usable. The check for a filled filename and version only ever sets bSucess to true; there is no branch for the other case. An empty version is therefore noticed later, if at all, probably as a parse error of the version string, far from the file that caused it.

The entries need a common shape, so I want one small private helper that takes a description of the step and the exception. It writes the step, then the exception in full. For a WebException it also puts the Status in brackets, with the numeric HTTP code when a response came back. That puts the most useful fact near the front of the entry instead of somewhere in a long text, and it separates name resolution trouble from a server that answers with an error.

I could instead extend each message where it stands. That would repeat the WebException handling in six places, and the texts would drift apart again. Catching and rethrowing with a richer message is no better, because it would alter the exceptions and error texts that travel outwards. I also keep to SimpleTrace.Error, which is already the way this class reports trouble, and add no progress messages for successful runs.

For the version check, the two values that matter are the running version and the one the server announced. Suppose the running version is 3.0.1 and the server version is empty. At present the entry is the generic sentence around the message of the exception thrown for the empty string. With the new text it begins "Updater: Version check (running version '3.0.1', server version '') failed:" and goes on with the exception and its stack. The empty quotes point straight at the version file.

The installer catch gets the same pair of versions plus the file name and the target folder. It does not set errorMessage today, and I leave that alone. Filling it would probably change what listeners receive, which is a separate question from what the trace says.

For the version file itself, size and opening characters are the best evidence. A proxy or a web server may well answer with an HTML page in place of the text file, and its first characters give that away at once. I limit the excerpt to 80 bytes and turn line breaks into spaces so that it stays on one line. I decode it as ASCII, because that cannot fail on odd bytes and the description is built inside a catch block, where a second exception would do harm.

The same description serves both cases. If a line mentions a file but has no colon, line.Split(':')[1] throws, and the entry now says that parsing failed, with the excerpt. If nothing throws but one of the two values is still empty, a separate entry reports the missing piece and shows both values. I do not turn that case into a failure: bSucess keeps its value there, since changing the result is not what is wanted here.

The completion handler needs to know which transfer it is speaking about. The static tmpFileName holds only a path, and a later download can overwrite it. DownloadFileAsync has an overload with a user token, which comes back as e.UserState, so I hand over the address and the target path as one string. That ties the entry to its own transfer even if two overlap. A transfer whose connection drops halfway leaves nothing in the trace today; then it leaves "Updater: Transfer of" with address and path, "failed", the web status and the exception.

Cancellation has no exception to pass on, so it gets its own short entry. In both cases the trace is written before the event is raised, which means a listener that throws cannot swallow it. In the download routine I use url and filename instead of the Uri, because building the Uri is one of the things that can fail inside that try. The wording also distinguishes starting an asynchronous download from a blocking one, as a failure there means the transfer never got under way.

In the help file routine the address variable has to move out of the try so that the catch can name it. It holds whichever file is being fetched, so a failure on the second names the second. The method still returns false. The update dialog and the settings page subscribe to both events, and the main form to the update event; the delegates and event arguments they work with are unchanged. Only someone searching old traces for the generic sentence notices a difference.

A test should redirect the trace and pin down a few things: a 404 on a blocking download yields an entry with the address and "HTTP 404" while errorMessage still equals the exception message; a version file without a version entry yields the incomplete entry with the same return value as before; a failed asynchronous transfer yields one entry and the same failed event. An empty version file deserves a case too, since the excerpt must cope with zero bytes, and Math.Min gives a length of 0 there.

@@ -206,7 +206,9 @@
             }
             catch (Exception ex)
             {
-                SimpleTrace.Error("Updater: Error (" + ex.Message + ")");
+                // Malformed version strings end up here, so both versions belong in the trace.
+                TraceFailure("Version check (running version '" + _CurrentVersion
+                    + "', server version '" + serverVersion + "')", ex);
             }
         }
         /// <summary>
@@ -298,7 +300,9 @@
                 }
                 catch (Exception ex)
                 {
-                    SimpleTrace.Error("Updater: Error (" + ex.Message + ")");
+                    TraceFailure("Installer download of '" + filename + "' to '" + _DownloadPath
+                        + "' (running version '" + _CurrentVersion
+                        + "', server version '" + serverVersion + "')", ex);
                 }
             }
 
@@ -368,11 +372,19 @@
                     {
                         bSucess = true;
                     }
+                    else
+                    {
+                        // The result is left as it is, so the trace is the only hint that the
+                        // server sent something other than a complete version file.
+                        SimpleTrace.Error("Updater: " + DescribeVersionFile(Data)
+                            + " lacks a version or a file entry (version '" + version
+                            + "', file '" + filename + "')");
+                    }
                 }
                 catch (Exception ex)
                 {
                     errorMessage = ex.Message;
-                    SimpleTrace.Error("Updater: Error (" + ex.Message + ")");
+                    TraceFailure("Parsing " + DescribeVersionFile(Data), ex);
                 }
 
 
@@ -441,10 +453,12 @@
             // on any error. In that case the first file may already have been written.
             bool bSucess = false;
             WebClient client = new WebClient();
+            // Declared outside the try so the catch can name the file that was being fetched.
+            string filename = "";
             try
             {
                 // The base address ends with '/', so Path.Combine adds no extra separator.
-                string filename = Path.Combine("http://www.update-primary.example/download/online-update3/", "SCADA_30_EN.chm");
+                filename = Path.Combine("http://www.update-primary.example/download/online-update3/", "SCADA_30_EN.chm");
                 string path = Path.Combine(SetupTools.SetupTools.GetInstallDir(), "SCADA_30_EN.chm");
                 client.DownloadFile(filename, path);
 
@@ -453,8 +467,9 @@
                 client.DownloadFile(filename, path);
                 bSucess = true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("Help file download of " + filename, ex);
                 bSucess = false;
             }
             finally
@@ -510,7 +525,10 @@
                         // Sending 0% first lets listeners see the start before any WebClient
                         // progress event arrives.
                         SendDownloadState(0);
-                        client.DownloadFileAsync(oFile, String.Format("{0}/{1}", pathToStore, filename));
+                        // The user token comes back in client_DownloadFileCompleted, so a failure
+                        // is traced with its own address even when downloads overlap.
+                        client.DownloadFileAsync(oFile, String.Format("{0}/{1}", pathToStore, filename),
+                            oFile + " to " + tmpFileName);
                     }
                     else
                         client.DownloadFile(oFile, String.Format("{0}/{1}", pathToStore, filename));
@@ -519,11 +537,46 @@
             }
             catch (Exception excp)
             {
-                SimpleTrace.Error(excp.ToString());
+                // url and filename are used instead of oFile, because building the Uri can be the
+                // step that failed.
+                string target = type == DownloadType.DIRECT_TO_DISK ? pathToStore : "memory";
+                TraceFailure((bAsync ? "Starting the download of " : "Download of ")
+                    + url + filename + " to " + target, excp);
                 errorMessage = excp.Message;
                 Sucess = false;
             }
             return Sucess;
+        }
+
+        /// <summary>
+        /// Writes one trace entry for a failed step: what was attempted, the web status if the
+        /// connection or the server caused it, and the full exception with its stack trace.
+        /// </summary>
+        private static void TraceFailure(string step, Exception ex)
+        {
+            string status = "";
+            WebException webError = ex as WebException;
+            if (webError != null)
+            {
+                status = webError.Status.ToString();
+                // Only a server that answered provides a response with an HTTP code.
+                HttpWebResponse response = webError.Response as HttpWebResponse;
+                if (response != null)
+                    status += ", HTTP " + (int)response.StatusCode;
+                status = " [" + status + "]";
+            }
+            SimpleTrace.Error("Updater: " + step + " failed" + status + ": " + ex.ToString());
+        }
+        /// <summary>
+        /// Describes a received version file for the trace by its size and its first characters,
+        /// which helps to recognise an error page sent in its place.
+        /// </summary>
+        private static string DescribeVersionFile(byte[] data)
+        {
+            // ASCII decoding never throws; other bytes just show up as question marks.
+            string start = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 80));
+            start = start.Replace('\r', ' ').Replace('\n', ' ');
+            return "current_version.txt (" + data.Length + " bytes, starting with '" + start + "')";
         }
 
         static string tmpFileName = string.Empty;
@@ -544,6 +597,12 @@
             {
                 args.updateEvent = UpdaterEvents.UPDATE_DOWNLOAD_FAILED;
                 args.info = e.Error != null ? e.Error.Message : "Download cancelled";
+                // Traced before the event is raised, so a throwing listener cannot hide it.
+                // UserState holds the address and the target path of this transfer.
+                if (e.Error != null)
+                    TraceFailure("Transfer of " + e.UserState, e.Error);
+                else
+                    SimpleTrace.Error("Updater: Transfer of " + e.UserState + " was cancelled");
             }
             else
             {
